Reversing a turn in the Spider game only partly undoes it. A clear streak that was lost in the reversed turn stays lost. Reversing again before a new dart takes a second destroyed spider away. If the reversed turn destroyed the last spider, the game still counts as decided, and moving back to that player can fail while the target is being set up. After any reverse, the player's score, target, destroy count, streak and out counts, the round's recorded combo and the game-end state should match the start of that turn, however often the reverse is applied.

A reverse should put a player back to where the turn began. The code does that for some values and not for others. Score, target and the double and triple counts are copied when the turn starts and assigned back afterwards. The destroy count and the combo are handled differently: they are stepped back, and only when DestroyFlag says that a destroy has happened since the last copy. Most of the trouble comes from that split.

The combo case is the plainest. ReverseCombo returns at once when DestroyFlag is false, and it is false for any turn that cleared nothing. ResetCombo sets DestroyCombo to 0, presumably on a bust or an empty turn. A player with a combo of 3 who busts and has the turn reversed therefore keeps a combo of 0. gotCombo cannot help either, because after Init it is written only in CurrentDestroyCombo, which belongs to a successful clear.

The destroy count has the opposite fault. ReverseDestroyCount subtracts one while DestroyFlag is set, and it never clears the flag. Suppose a player starts the turn on 4, clears the target and stands on 5. The first reverse gives 4, and a second reverse before another dart gives 3. Score and target are assigned from their copies, so they do not drift in the same way, and the player ends up with a score and a destroy count that belong to different moments.

mReverseTarget exists to hide this. A reverse can reach ReverseTarget from SetTargetScore and again from OnRoundReverse, and the guard makes the second call do nothing. It works only if the calls come in that order. Should SetTargetScore run last, the guard stays true and the next reverse skips the target and the count. I would rather make the restore safe to repeat than keep a flag that depends on the order of events.

So the destroy count and the combo join the turn-start copy. SetResetTarget already resets DestroyFlag, so it is the natural place to save them too: gotCombo becomes the combo at the start of the turn, and a new ResetDestroyCount holds the count. ReverseDestroyCount and ReverseCombo then assign those values. In the examples above, the combo comes back as 3 after the bust, and the count is 4 after the first reverse and still 4 after the second.

A smaller fix would be to clear DestroyFlag inside ReverseDestroyCount. That stops the double step, but it does nothing for a lost streak, and ReverseCombo runs after it in OnRoundReverse and would then refuse to act. Saving the combo inside ResetCombo is another possibility, but ResetCombo may run twice for one failed turn, and the second run would save 0 over the real value. One copy at the start of the turn avoids both traps.

On the player object I add SaveTurnStart and RestoreTurnStart, which call the existing pieces. The individual SetReset and Reverse methods are public, so I keep their names and signatures in case something else calls them. DestroyFlag also stays as a public field. It no longer decides whether a rollback happens, and its comment has to say so. The comment above Success has the same problem, since it explains the flag and the saved combo in the old terms.

In the controller, the four small wrappers for target, score, combo and out counts become one ReverseTurn, called from both SetTargetScore and OnRoundReverse. With plain assignments, mReverseTarget has no job left and goes, along with its reset in InitScore.

The game-end flag needs its own step because it belongs to the match and not to one player. Its comment says that only InitScore clears it, so reversing the turn that set it leaves the game marked as decided although nobody holds the required count any more. ReverseTurn therefore looks again after restoring, but only when the flag is already set, so a reverse can withdraw the decision and never create one. It checks every player: if player 1 really has 8 destroys and player 2 reverses a turn, the flag must remain true. In test mode the comparison uses _FakeDestroyCount, which has to agree with the place where the flag is set.

SetTargetScore also has an ordering problem. It calls SetRandScoreArray before it looks at ClickReverse, so the bounds are loaded for the count that is about to be undone. The bounds probably come from tables with one entry per spider, in which case a count of 8 has no entry, and returning to the player who has just destroyed the last spider would fail before anything is restored. In the reverse branch I restore first and load the bounds afterwards, so the lookup uses 7. The normal path still loads the bounds before drawing a target.

ReverseRecord needs care as well. It lowers the round's stored combo by one each time. A clear recorded as 3 becomes 2, which is the streak before that round, but a second reverse makes it 1, and a bust recorded as 0 stays 0 even if the player came in on 2. Writing the player's restored combo gives 2 in all three cases. It must run after ReverseTurn, because it reads the restored value. This is a visible difference for anything that reads the record of a reversed round: after a reversed bust it now holds the streak that the player came in with, not 0.

Some limits stay as they are. There is one saved turn start per player, so going back over several turns of the same player still reaches only the latest copy. The difference is that count and combo now stop at that same copy along with score and target, and no longer run on past it. SetResetScore still returns early during a reverse, which matters more now, because a copy taken at that moment would overwrite the very values being restored. The turn's first copy also has to happen before the combo is reset; I expect that it does, but it is worth confirming.

For the rest of the program the shape does not change. The result screen reads Score, DestroyCount, DoubleCount and TripleCount from the player, and the ranking compares Score. Those fields keep their names and types, and a match without any reverse should produce the same numbers, since the save only copies values. The one thing that a successful clear no longer does is write gotCombo, which is private to the player class.

Tests can work mostly on SpiderGBPlayer alone. With a destroy count of 4 and a combo of 3, SaveTurnStart followed by a destroy and RestoreTurnStart should give 4 and 3, and a second RestoreTurnStart should change nothing. The same start with DestroyCombo set to 0 should also return to 3. At controller level I would pin three things: reversing the eighth destroy gives 7 and clears mGameEndFlag, the flag survives when another player still holds 8, and ComboRecord for a reversed bust shows the combo from before that round.

@@ -48,7 +48,6 @@
         private bool mSet_Clear;
         private bool mSet_ClearCombo;
         private bool mSet_Miss;
-        private bool mReverseTarget;
         
         public TextAsset _OpenOut;
         public TextAsset _DoubleOut;
@@ -77,8 +76,8 @@
         private int mRemainScore;
     
         /// <summary>
-        /// Set once a player reaches the destroy count that ends the game. It is cleared only by
-        /// InitScore.
+        /// Set once a player reaches the destroy count that ends the game. InitScore clears it, and
+        /// so does a reversed turn that leaves no player at that count.
         /// </summary>
         public bool mGameEndFlag;
     
@@ -210,7 +209,6 @@
             SetTargetScore(1);
             SetResetScore(1);
             SetPlayerRound(1,1);
-            mReverseTarget = false;
         
             mGameEndFlag = false;
             mCreateCache = false;
@@ -425,14 +423,9 @@
             InitOutFlag();
             InitSpiderAnimeFlag();
 
-            // mReverseTarget is cleared right after so a later reverse can restore the target
-            // again.
-            ReverseTarget(GM.GJ.CurrentPlayerIndex);
-            mReverseTarget = false;
+            // ReverseRecord reads the restored combo, so the player is rolled back first.
+            ReverseTurn(GM.GJ.CurrentPlayerIndex);
             ReverseRecord(GM.GJ.CurrentPlayerIndex, GM.GJ.CurrentRound);
-            ReverseOutCount(GM.GJ.CurrentPlayerIndex);
-            ReverseScore(GM.GJ.CurrentPlayerIndex);
-            ReverseDestroyCombo(GM.GJ.CurrentPlayerIndex);
 			ChangeSpider(GetDestroyCount(GM.GJ.CurrentPlayerIndex));
         }
 
@@ -569,15 +562,17 @@
         /// </summary>
         public void SetTargetScore(int player)
         {
-            SetRandScoreArray( GM.GJ.CurrentPlayerIndex);
-           
-            // During a reverse, the saved target is restored instead of drawing a new one.
+            // During a reverse, the saved target is restored instead of drawing a new one. The
+            // bounds are loaded after that, because there are none for a destroy count of 8.
             if(GM.GJ.ClickReverse)
             {
-                ReverseTarget(GM.GJ.CurrentPlayerIndex);
+                ReverseTurn(GM.GJ.CurrentPlayerIndex);
+                SetRandScoreArray( GM.GJ.CurrentPlayerIndex);
                 mTargetScore = spiderPlayer[player-1].TargetScore;
                 return;
             }
+
+            SetRandScoreArray( GM.GJ.CurrentPlayerIndex);
            
             if(_Fake_CheckSpiderMode)
             {
@@ -625,18 +620,16 @@
         }
 
         /// <summary>
-        /// Snapshots the score, target and double/triple counts used by the Reverse methods, and
-        /// marks the turn as cached. Nothing happens while a reverse is in progress, so the
-        /// snapshot being restored stays intact.
+        /// Snapshots the score, target, destroy count, combo and double/triple counts used by
+        /// ReverseTurn, and marks the turn as cached. Nothing happens while a reverse is in
+        /// progress, so the snapshot being restored stays intact.
         /// </summary>
         private void SetResetScore(int player)
         {
             if( GM.GJ.ClickReverse)
                 return;
 
-            spiderPlayer[player-1].SetResetScore();
-            spiderPlayer[player-1].SetResetTarget();
-            spiderPlayer[player-1].SetResetOutCount();
+            spiderPlayer[player-1].SaveTurnStart();
             mCreateCache = true;
         }
 
@@ -646,51 +639,47 @@
         }
 
         /// <summary>
-        /// The flag lets the target and destroy count be rolled back only once until it is cleared.
-        /// </summary>
-        private void ReverseTarget(int player)
-        {
-            if( mReverseTarget)
-                return;
-
-            spiderPlayer[player-1].ReverseTarget();
-            spiderPlayer[player-1].ReverseDestroyCount();
-            mReverseTarget = true;
+        /// Puts the player back to the snapshot taken at the start of the turn. One reverse may get
+        /// here from both SetTargetScore and OnRoundReverse; the second call changes nothing.
+        /// </summary>
+        private void ReverseTurn(int player)
+        {
+            spiderPlayer[player-1].RestoreTurnStart();
+
+            // The reversed turn may be the one that set the flag, but another player can still
+            // hold the count that ends the game.
+            if( mGameEndFlag)
+                mGameEndFlag = IsAnyPlayerAtEndCount();
+        }
+
+        /// <summary>
+        /// Compares with the same counts as GameEndJudge: _FakeDestroyCount in test mode, else 8.
+        /// </summary>
+        private bool IsAnyPlayerAtEndCount()
+        {
+            int endCount = _FakeTest ? _FakeDestroyCount : 8;
+
+            for(int ii=0; ii< spiderPlayer.Length; ii++)
+            {
+                if( spiderPlayer[ii].DestroyCount == endCount)
+                    return true;
+            }
+            return false;
         }
 
         private void ResetCombo(int player)
         {
             spiderPlayer[player-1].DestroyCombo = 0;
         }
-        
-        private void ReverseScore(int player)
-        {
-            spiderPlayer[player-1].ReverseScore();
-        }
-        
-        private void ReverseDestroyCombo(int player)
-        {
-            spiderPlayer[player-1].ReverseCombo();
-        }
-
-        private void ReverseOutCount(int player)
-        {
-            spiderPlayer[player-1].ReverseOutCount();
-        }
-
-        /// <summary>
-        /// Clears the round's bust result and lowers its recorded combo by one, not below zero.
+
+        /// <summary>
+        /// Clears the round's bust result and sets its recorded combo to the player's combo, which
+        /// ReverseTurn must have restored before.
         /// </summary>
         private void ReverseRecord(int player, int round) 
         {
             mBustRecord[player-1][round-1] = null;
-
-            int combo = mComboRecord[player-1][round-1];
-
-            if(combo > 0)
-                combo -= 1;
-
-            mComboRecord[player-1][round-1] = combo;
+            mComboRecord[player-1][round-1] = spiderPlayer[player-1].DestroyCombo;
         }
         /// <summary>
         /// Takes a zero-based index, unlike GetDestroyCount and GetDestroyCombo.
@@ -907,8 +896,8 @@
         }
         
         /// <summary>
-        /// Counts one destroy, sets DestroyFlag so a reverse can undo it, and raises the combo
-        /// while saving its old value.
+        /// Counts one destroy, sets DestroyFlag and raises the combo. A reverse undoes all of it
+        /// from the snapshot taken at the start of the turn.
         /// </summary>
         public void Success(int player)
         {
@@ -1036,13 +1025,18 @@
 	public int DestroyCount;
     public int DestroyCombo;
     /// <summary>
-    /// Combo value before the last CurrentDestroyCombo, restored by ReverseCombo.
+    /// Combo value at the start of the turn, saved by SetResetTarget and restored by ReverseCombo.
     /// </summary>
     private int gotCombo;
+    /// <summary>
+    /// Destroy count at the start of the turn, saved by SetResetTarget and restored by
+    /// ReverseDestroyCount.
+    /// </summary>
+    private int ResetDestroyCount;
     
     /// <summary>
-    /// True only between a destroy and the next SetResetTarget. While it is set,
-    /// ReverseDestroyCount and ReverseCombo may undo that destroy.
+    /// Set by a destroy and cleared by a miss, a reverse or the next SetResetTarget. The Reverse
+    /// methods do not depend on it.
     /// </summary>
     public bool DestroyFlag;
     /// <summary>
@@ -1128,14 +1122,42 @@
         _MaxScore = increase_min[DestroyCount];
     }
 
+    /// <summary>
+    /// Saves every value that a turn can change and a reverse has to bring back.
+    /// </summary>
+    public void SaveTurnStart()
+    {
+        SetResetScore();
+        SetResetTarget();
+        SetResetOutCount();
+    }
+
+    /// <summary>
+    /// Restores the values of the last SaveTurnStart. They are assigned, not stepped back, so
+    /// calling this again changes nothing.
+    /// </summary>
+    public void RestoreTurnStart()
+    {
+        ReverseScore();
+        ReverseTarget();
+        ReverseDestroyCount();
+        ReverseCombo();
+        ReverseOutCount();
+    }
+
     public void SetResetScore()
     {
         ResetScore = Score;
     }
 
+    /// <summary>
+    /// Saves the destroy count and combo together with the target they belong to.
+    /// </summary>
     public void SetResetTarget()
     {
         ResetTarget = TargetScore;
+        ResetDestroyCount = DestroyCount;
+        gotCombo = DestroyCombo;
         DestroyFlag = false;
     }
 
@@ -1202,29 +1224,23 @@
 		DestroyFlag = true;
     }
     /// <summary>
-    /// Only undoes a destroy that happened after the last snapshot, and never goes below zero.
+    /// Restores the count from the start of the turn, whether or not the turn destroyed a spider.
     /// </summary>
     public void ReverseDestroyCount() 
     {
-        if(!DestroyFlag)
-			return;
-        DestroyCount -= 1;
-        if(DestroyCount < 0)
-            DestroyCount = 0;
+        DestroyCount = ResetDestroyCount;
+        DestroyFlag = false;
         Log.i("ReverseCount" + DestroyCount);
     }
     public void CurrentDestroyCombo()
     {
-        gotCombo = DestroyCombo;
         DestroyCombo += 1;
     }
     /// <summary>
-    /// Restores only one step, the value saved by the last CurrentDestroyCombo.
+    /// Restores the combo from the start of the turn, also when a miss has reset it to 0.
     /// </summary>
     public void ReverseCombo()
     {
-        if(!DestroyFlag)
-            return;
         DestroyCombo = gotCombo;
         Log.i("beforecombo" + gotCombo);
     }
